The drive parsing in the folder path class trusts the shape of the path without checking it. DriveLetter returns the first character of any path, so a UNC path yields a backslash and a relative path like "Data\Co" yields 'D'. AllButDrive cuts at the first backslash even when there is no drive, turning "Data\Co" into "\Co". StartsWithValidDriveLetter accepts drive-relative paths such as "C:Data". Only a path that opens with a letter, a colon and a separator should count as having a drive. Anything else should report no drive letter and keep its full text.

Three members of FullFolderPathBase deal with the drive part of a path: StartsWithValidDriveLetter, DriveLetter and AllButDrive. Each one decides what the drive is in its own way, and none of them checks that a drive is really there. StartsWithValidDriveLetter asks Path.GetPathRoot and rejects roots that are empty or start with a backslash. DriveLetter returns the upper-cased first character of any non-empty string. AllButDrive returns everything from the first backslash onward, as long as that backslash is not at index 0.

The result is wrong for every non-empty path that is not exactly "X:\something". Take "Data\Co". Today DriveLetter gives 'D', which looks like a real drive letter, and AllButDrive gives "\Co": the first backslash is at index 4, which is greater than 0, so the leading "Data" is thrown away as if it were a drive. For "\\srv\share\Co", DriveLetter gives '\\'. Callers then compare that against drive letters, or join it back onto a drive, and get nonsense. The AllButDrive comment claims that a path with no separator is returned whole. It says nothing about relative paths that do contain one, and those are exactly the case that goes wrong.

StartsWithValidDriveLetter has a subtler hole. For a drive-relative path such as "C:Data", GetPathRoot returns "C:". That is neither empty nor starts with a backslash, so the only test left is Directory.Exists("C:"). That call probably resolves to the current directory on drive C and returns true. So a path that is not a full path passes the check that PotentialFullFolderPath relies on to reject bad input before it looks at the directory or the control file. DriveLetter would then say 'C' and AllButDrive would return "C:Data" whole, since there is no backslash, so the three members disagree about the same string.

The fix I want is a single definition of a drive prefix that all three use. A path has a drive only if it opens with an ASCII letter, then Path.VolumeSeparatorChar, then either the primary or the alternate directory separator. That is the only shape a full local folder path can have. Checking three characters directly is simpler and more exact than interpreting what GetPathRoot returns. GetPathRoot gives different kinds of roots for UNC, rooted and drive-relative paths, and the current code only filters some of them out. I put the check in a private static helper and the prefix length of 3 in a private constant, so StartsWithValidDriveLetter and AllButDrive slice the same way.

I considered tightening only StartsWithValidDriveLetter, for example by also requiring the GetPathRoot result to end in a separator. That would leave DriveLetter and AllButDrive free to disagree with it, and they are where the visible wrong values come from. I also considered char.IsLetter for the first character. It accepts non-ASCII letters that can never be drive letters, so I compare the upper-cased character against 'A' through 'Z' instead.

With the helper in place, StartsWithValidDriveLetter returns false at once when there is no prefix. Otherwise it checks Directory.Exists on the first three characters. "C:\Data" still tests "C:\" and passes if that drive exists. "\\srv\share" and "\Data" still fail, as they do now. A relative path still fails, and "C:Data" now fails too. I keep the try/catch, so the "any exception yields false" promise holds.

DriveLetter returns char.ToUpper of the first character only when the prefix is present, and '\0' otherwise. So "c:\Data" still gives 'C', while "Data\Co" and "\\srv\share\Co" now give '\0', the value the property already used for "no drive". The old guard compared against string.Empty and then tested Length, which checked emptiness twice and never checked for null. A null FullPath threw a NullReferenceException. The helper treats null as "no prefix", so DriveLetter now returns '\0' for null. A caller could notice that, so the task and the doc comment state it.

AllButDrive drops just the drive letter and colon when the prefix is present, by taking the substring from index DriveRootLength - 1, which is 2. Otherwise it returns the path unchanged. "C:\Data\Co" still gives "\Data\Co", the same as before, because there the first backslash is at index 2. "Data\Co" now gives "Data\Co" instead of "\Co". "C:/Data/Co" gives "/Data/Co", where it used to come back whole because only Path.DirectorySeparatorChar was searched. A null FullPath now comes back as null instead of throwing from IndexOf. I rewrite the comment above the code so it describes these cases accurately.

The edge cases I need to get right are strings shorter than three characters. "C:" and "C" fail the length check in the helper before any indexing. An empty string behaves the same way. "C:\" alone passes, so DriveLetter is 'C' and AllButDrive is "\", which matches what the old code gave for that input. A path like "1:\x" fails because '1' is not a letter.

The behaviour callers depend on stays the same for well-formed full paths. PotentialFullFolderPath calls StartsWithValidDriveLetter before PathExists and IsExistingDataDirectory. For "X:\..." paths on an existing drive the answer is unchanged, and for drive-relative input it is now correctly false. RealFullFolderPath overrides OnFullPathChanged and throws InvalidDataFolderException. I do not change that hook or the exception, and Equals, GetHashCode, PathExists, PathCanBeVirtualized and IsExistingDataDirectory are not affected either. The header comment mentions the drive letter and the drive-less remainder, so I add one clause there saying what counts as a drive. The doc comments on the three members now state the rule and the cases that yield no drive.

A test should fix the expected values for DriveLetter and AllButDrive on these inputs: "C:\Data\Co", "c:/Data", "Data\Co", "\\srv\share\Co", "\Data", "C:Data", an empty string and null. It should also check that StartsWithValidDriveLetter is false for "C:Data" even when drive C exists, and true for "C:\". Pinning "Data\Co" to "Data\Co" and '\0' covers the case that is most clearly broken today.

None of this touches a stored format or anything a server relies on. The change only alters which strings are recognised as having a drive, and well-formed full paths that use a backslash keep the results they have now.

@@ -1,7 +1,8 @@
 /*
  * Holds a folder path string and answers questions about it on disk: whether its root is an
  * existing local drive, whether the directory or its ts.ctl control file exists, and what its
- * drive letter and drive-less remainder are. Equality and hashing ignore case, so paths that
+ * drive letter and drive-less remainder are. A drive is recognised only when the path opens with a
+ * letter, a colon and a directory separator. Equality and hashing ignore case, so paths that
  * differ only in letter case match. Setting FullPath calls a virtual hook that derived types can
  * override. InvalidDataFolderException puts a folder path into its message.
  */
@@ -19,6 +20,9 @@
     {
         private string _fullPath;
 
+        // Length of a drive prefix such as "C:\" - letter, volume separator, directory separator.
+        private const int DriveRootLength = 3;
+
         public FullFolderPathBase()
         {
             // default do nothing constructor;
@@ -84,19 +88,47 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// True when the path opens with an ASCII drive letter, a colon and a directory separator,
+        /// e.g. "C:\Data" or "c:/Data". Drive-relative forms such as "C:Data", UNC paths, rooted
+        /// paths without a drive, relative paths, empty strings and null all give false.
+        /// </summary>
+        private static bool HasDriveLetterPrefix(string path)
+        {
+            if (path == null || path.Length < DriveRootLength)
+            {
+                return false;
+            }
+
+            char letter = char.ToUpper(path[0]);
+            return (letter >= 'A' && letter <= 'Z')
+                && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
-        /// E.g. "C:\Data" has root "C:\" and passes if that drive exists; a UNC root "\\srv\share"
-        /// starts with a backslash and fails, a relative path has an empty root and fails, and any
-        /// exception also yields false.
+        /// E.g. "C:\Data" has drive root "C:\" and passes if that drive exists. A UNC path
+        /// "\\srv\share", a rooted path without a drive such as "\Data", a relative path and a
+        /// drive-relative path such as "C:Data" (whose root "C:" would otherwise resolve to the
+        /// current directory on that drive) all fail, and any exception also yields false.
         /// </summary>
         public bool StartsWithValidDriveLetter()
         {
             try
             {
-                string drive = Path.GetPathRoot(FullPath);
-                return (drive != null && drive != string.Empty && !drive.StartsWith(@"\") && Directory.Exists(drive));
+                if (!HasDriveLetterPrefix(FullPath))
+                {
+                    return false;
+                }
+
+                string drive = FullPath.Substring(0, DriveRootLength);
+                return Directory.Exists(drive);
             }
             catch (Exception)
             {
@@ -125,11 +157,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The upper-cased drive letter of a path such as "c:\Data" ('C'), or '\0' when the path
+        /// does not open with a drive letter, colon and separator (UNC, rooted, relative,
+        /// drive-relative, empty or null paths).
+        /// </summary>
         public char DriveLetter
         {
             get
             {
-                if ((FullPath != string.Empty) && (FullPath.Length > 0))
+                if (HasDriveLetterPrefix(FullPath))
                 {
                     return char.ToUpper(FullPath[0]);
                 }
@@ -141,17 +178,13 @@
         {
             get
             {
-                // E.g. "C:\Data\Co" gives "\Data\Co"; a path that starts with a separator, or has
-                // none, is returned whole.
-                int firstBackslash = FullPath.IndexOf(Path.DirectorySeparatorChar);
-                if (firstBackslash > 0)
+                // E.g. "C:\Data\Co" gives "\Data\Co"; only a leading drive letter and colon are
+                // dropped, so UNC, rooted, relative, drive-relative and null paths are returned whole.
+                if (HasDriveLetterPrefix(FullPath))
                 {
-                    return FullPath.Substring(firstBackslash);
+                    return FullPath.Substring(DriveRootLength - 1);
                 }
-                else
-                {
-                    return FullPath;
-                }
+                return FullPath;
             }
         }
         #endregion
